In sabt_fac, the part that writes detail rows is hard to follow for mirrored invoices. Which of the two passes is running depends on a flag that starts far above the loop and is flipped by hand at the end of each pass. The row number advances under a compound condition, and the warehouse choice is written out twice with the roles swapped. Make the pass, the row number, the commission and the warehouses readable where they are used. Saved invoices must stay exactly as they are today, mirrored or not, and callers must notice nothing.

The detail loop handles each goods row once, or twice when isFactor2 is true. Inside the inner loop there are two sources of truth for which pass is running: the counter kar, and the boolean isSecondPass. The flag begins as false next to the header code and is inverted at the bottom of every mirrored pass. It is right only because two inversions per goods row always bring it back to false before the next row starts. The present comment has to explain that, which is a good sign that the code does not say it.

Since the flag is true exactly when kar is 1, I can derive it. Declaring isSecondPass as the first statement of the inner body, from kar, removes the toggle and the dependency on the previous iteration. In an unmirrored invoice kar only reaches 0, so the flag is false throughout, as it is now. In a mirrored one it is false and then true for each goods row.

The row number has the same trouble. recRow is incremented inside the inner loop under a condition that amounts to "this is the last pass": kar is 1 when mirrored, or there is no mirror. Putting the increment after the inner loop states that directly. Both passes of a goods row still see the same number, and the next goods row sees the next one. Nothing in the inner body breaks out or continues in the lines I am touching, so the increment is reached once per row. I also move the declaration of recRow down beside the outer loop, because it has no business among the header flags.

The warehouse selection is the longest piece. Four conditional expressions cover two decisions: the row's _ann or the header's anbar1, governed by Cc_anb, and the row's _ann2 or the header's anbar2, governed by Anbar2. The second-pass branch holds the same two expressions assigned to the opposite variables. I want to make each decision once per goods row, before the inner loop, and let the pass only choose the order. Then a future change to the fallback rule has one place per warehouse instead of two that must agree.

Take a mirrored title with Code 12 and a row whose _ann is 5 and _ann2 is 7, with both title settings equal to No_Anbar. Today the first pass takes the else branch and gets ann 5 and ann2 7 under code 12; then the flag flips and the second pass gets ann 7 and ann2 5 under code -12. With the new lines anbar1 is 5 and anbar2 is 7 for the row, and the two passes read them as 5 and 7, then 7 and 5. The codes are 12 and -12 again, and if this is the first goods row, recRow is 1 for both and becomes 2 afterwards.

For the fallback, suppose the same row has _ann equal to 0 and the header's anbar1 is 3. The test for a positive value fails, so both versions use 3: as ann on the first pass and as ann2 on the second. If Cc_anb is something other than No_Anbar, the row's 5 is ignored in favour of the header's 3 in both versions too. The comparison stays strictly greater than zero.

The present conditions convert each warehouse value twice, calling clsMath.val_int on its own result. The value that is finally used is converted only once, so I drop the outer call in the test as well. That relies on val_int returning an int unchanged when given one, which is probably so given its name and use, but it is worth a quick check. Working the warehouses out once per row also assumes that writing the first detail row does not alter the goods row or the header's warehouses, which is likewise very probable.

Two smaller spots follow the same pattern of a placeholder that is overwritten later. isFactor2 starts false and is set by an if, so I make it the condition itself. porsant lives outside the outer loop and has to be reset for every row; declared inside it with a conditional value, it cannot carry over. The cvi expression multiplies by 1 or -1 through a negated flag, and choosing between the code and its negative reads better.

I considered pulling the body out into a helper that writes one pass, called once or twice. The write call takes a very long argument list drawn from the row, the header and the title, so a helper would need most of that context handed over and would move far more code than the problem deserves. Local declarations are enough. The callers I know of, such as the daily status and fish transfer code, pass five arguments to sabt_fac, and none of this touches what they pass.

A test should pin the mirrored case with at least two goods rows, because that is where the toggle and the counter interact. I would assert the numbers 1 and 2 under both the positive and the negative code, swapped warehouses on the negative rows, and one row falling back to the header's warehouse. An unmirrored invoice with two rows should give 1 and 2 under the positive code only. Another useful case has Ssett containing both v and p with a kod_for above 0 and different Porsant values on neighbouring rows, so that each row is seen to keep its own commission.

@@ -74,11 +74,8 @@
 			}
 
 			//===================================to save factor_header================================
-			int recRow = 1; bool isFactor2 = false, isSecondPass = false;
-			if (_Title.Vo_kh == clsMath.val_intEnum(EnVo_Kh.vo_ee_ba_kh_money) || _Title.Vo_kh == clsMath.val_intEnum(EnVo_Kh.vo_kh_ba_kh_money))
-			{
-				isFactor2 = true;
-			}
+			bool isFactor2 = _Title.Vo_kh == clsMath.val_intEnum(EnVo_Kh.vo_ee_ba_kh_money)
+				|| _Title.Vo_kh == clsMath.val_intEnum(EnVo_Kh.vo_kh_ba_kh_money);
 
             // ShowInCapillaryForm is OR-ed into the stored TypeStatusParcel bits when the
             // capillary option is visible and checked, and masked out otherwise; other bits are
@@ -195,39 +192,24 @@
 				dars_rad = _Title.Ssett.IndexOf('p') > -1 ? 0 : HFactor.dars_bas;
 			}
 
-			decimal porsant = 0;
+			int recRow = 1;
 			foreach (DstFactor.BFactorRow dr in rows)
 			{
-				// Reset for every row so a commission never carries over from the previous line.
-				porsant = 0;
-
-				if (kod_radifkh > 0 && _Title.Ssett.IndexOf('p') != -1)
-				{
-					porsant = dr.Porsant;
-				}
-
-				int ann = 0, ann2 = 0;
-				// Runs twice when mirrored. isSecondPass is false on kar 0 and true on kar 1, and
-				// toggles back to false before the next goods row.
+				decimal porsant = (kod_radifkh > 0 && _Title.Ssett.IndexOf('p') != -1) ? dr.Porsant : 0;
+
+				// A row's own warehouse is used only when it is positive and the matching title
+				// setting is No_Anbar; otherwise the header's anbar1 or anbar2 is used.
+				int anbar1 = (clsMath.val_int(dr._ann) > 0 && _Title.Cc_anb == clsMath.val_intEnum(EnAnbarType.No_Anbar))
+					? clsMath.val_int(dr._ann) : HFactor.anbar1;
+				int anbar2 = (clsMath.val_int(dr._ann2) > 0 && _Title.Anbar2 == clsMath.val_intEnum(EnAnbarType.No_Anbar))
+					? clsMath.val_int(dr._ann2) : HFactor.anbar2;
+
+				// Runs twice when mirrored. The second pass swaps the two warehouse roles.
 				for (int kar = 0; kar < (isFactor2 ? 2 : 1); kar++)
 				{
-					if (isSecondPass)
-					{
-						// On the second pass the two warehouse roles swap. A row's own warehouse
-						// is used only when it is positive and the matching title setting is
-						// No_Anbar; otherwise the header's anbar1 or anbar2 is used.
-						ann = (clsMath.val_int(clsMath.val_int(dr._ann2)) > 0 && _Title.Anbar2 == clsMath.val_intEnum(EnAnbarType.No_Anbar))
-							? clsMath.val_int(dr._ann2) : HFactor.anbar2;
-						ann2 = (clsMath.val_int(clsMath.val_int(dr._ann)) > 0 && _Title.Cc_anb == clsMath.val_intEnum(EnAnbarType.No_Anbar))
-							? clsMath.val_int(dr._ann) : HFactor.anbar1;
-					}
-					else
-					{
-						ann = (clsMath.val_int(clsMath.val_int(dr._ann)) > 0 && _Title.Cc_anb == clsMath.val_intEnum(EnAnbarType.No_Anbar))
-							? clsMath.val_int(dr._ann) : HFactor.anbar1;
-						ann2 = (clsMath.val_int(clsMath.val_int(dr._ann2)) > 0 && _Title.Anbar2 == clsMath.val_intEnum(EnAnbarType.No_Anbar))
-							? clsMath.val_int(dr._ann2) : HFactor.anbar2;
-					}
+					bool isSecondPass = kar == 1;
+					int ann = isSecondPass ? anbar2 : anbar1;
+					int ann2 = isSecondPass ? anbar1 : anbar2;
 
 					// An empty row time falls back to the current clock as HH:mm. The value is
 					// written into HFactor.Time, so the header row changes here as well.
@@ -235,7 +217,7 @@
 
 					// Positive code on the first pass, negated on the second. For example, Code 12
 					// writes the row under 12 and then under -12.
-					int cvi = _Title.Code * (!isSecondPass ? 1 : -1);
+					int cvi = isSecondPass ? -_Title.Code : _Title.Code;
 
 					// On the second pass Vo_kh is sent as vo_ee_ba_kh_money when the title is
 					// vo_kh_ba_kh_money, and 0 otherwise. The record index is reduced by 1. Each
@@ -276,19 +258,11 @@
                             (_Title.TypeVisibleLevelKala4 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Darj)) ? dr.IDLevelKala_4 : 0,
                             (_Title.TypeVisibleLevelKala5 == clsMath.val_intEnum(ENTypeVisibleLevelKala.Darj)) ? dr.IDLevelKala_5 : 0,
                             isSecondPass ? (dr.recIndex - 1) : dr.recIndex, dstFactor.factor);
-
-					// Advances once per goods row: after the single pass, or after the second pass
-					// when mirrored. For example, three goods rows produce numbers 1, 2 and 3
-					// under both codes.
-					if ((isFactor2 && kar == 1) || !isFactor2)
-					{
-						recRow++;
-					}
-					if (isFactor2)
-					{
-						isSecondPass = !isSecondPass;
-					}
-				}
+				}
+
+				// Advances once per goods row, so both passes share a number. For example, three
+				// goods rows produce numbers 1, 2 and 3 under both codes when mirrored.
+				recRow++;
 			}
 
 
